The tests for patient headers only look at part of a header. The saved patient list is checked for ID and names, and the patient inside a saved case only for ID and last name, so a birth date, location, originator or creation time lost on the way would pass unnoticed. For QA records that is patient identity going wrong quietly. Please have the tests hold whole headers through the list files and the clipboard, including from one list on to another, cover text with either or both names empty, and cover a DICOM file with both name and birth date filled.

I start with what the list test proves today. After both lists are saved, cleared and opened again, the patient list is reduced to one string per header, made of the ID, the last name and the first name. The patient inside the opened case is checked through `read.Id.Id` and `read.Id.PatientLastName` only. Location, birth date, originator and creation time of a patient are never compared after a trip through either file.

The setup has the same gap. Both patients are built from four strings, both have the location "Clinic", and neither is given a birth date, an originator or a creation time. Even a stricter comparison would gain little from such data, because a birth date nobody set and a birth date the file lost could well look the same. The data and the checks have to grow together.

A concrete case shows it. Suppose the list file dropped birth dates, and Jane Doe came back with `DateTime.MinValue`. The present assertion builds "P-1 Doe Jane", finds what it expects and passes. With the new setup she goes in with 2 January 1980, and the comparison of `DoB` sets that date against 1 January of year 1 and fails. Her ID and names are the same in both runs, so only the wider comparison tells the two apart.

A second case concerns mixing up neighbours. If the reader gave both headers the location of the first, the present test could not tell, since both say "Clinic". I therefore put Rick Roe in "Ward" and give him the birth year 1985. The helper derives the creation year from the birth year plus 35, so Doe gets 2015 and Roe 2020, and it derives the originator from the ID. A value taken from the wrong header then differs from the expected one.

I make Roe the later of the two on purpose. The existing assertion expects Doe before Roe, although Roe is added first. I do not know from these lines whether the collection sorts by ID, by name or by something else, so I choose values that do not pull against the expected order: Doe comes first by ID, by name, by location and by either date. The order check itself stays as it is.

For the comparison I want one place that says what a whole header is, because several tests need it and each picking its own handful of fields is how the gap arose. `AssertSamePatient` covers location, both names, ID and birth date. `AssertSameHeader` adds originator and creation time. They use one `Assert.Equal` per field, so a failure points at the line of the field that went wrong, which a joined string would not do as clearly.

I split it in two because the plain text is a different route. The text test compares names, ID, location and birth date, and nothing there says that the text also carries the originator or the creation time. I would be guessing if I demanded those two, so text is held to the patient and the other routes to the whole header. Comparing the headers as objects is no alternative, since I cannot tell what equality means for this type.

In the case list I compare `read.Id` with `pelvis.Id` and not with `doe`. The subject is the file: what the case header held when it was saved must be there when it is opened. Whether the constructor of the case header keeps the given patient or copies it is a separate question, and probably a harmless one. The existing checks on site, physicist, ID and last name remain beside it with their literal values, so the case is still tied to the right person.

Routes also follow each other in practice. The comment of the clipboard test speaks of the originator and the creation time of a copy, but a user probably opens a list, copies a header and pastes it into another list. A field that survives one step can still fail in the next, for instance if a copy looks right in memory but is written differently. So I want one test that carries the same header the whole way.

That test runs the same steps for two files: put the carried header alone in an emptied list, save, clear, open, expect exactly one header, and copy it through its data object. The copy is what the second list receives. At every stop the comparison is with the original `doe` and not with the previous stop, so small losses cannot creep along from step to step. The text of each copy is read back as well and must name the same patient, which also covers text with every name filled.

The patient collection is static, so this test has to leave it as it found it. It follows the list test: it remembers `TreatmentHeaderAvailable` before it starts, works on temporary files, and restores the collection and deletes both files in a `finally`. A failing comparison in the middle then does not leak a test patient into whatever runs next.

The text test covers a single empty field today, the first name, with "Doe" as last name. An empty last name is just as possible, and reading by label should probably treat it the same way. I turn it into a theory with three pairs: "Doe" with an empty first name as before, an empty last name with "Jane", and both empty. For the second pair a reader that skips the empty label and shifts the rest could put "Jane" in the last name; the expected array has "Jane" first and an empty string second, so that shows. The assertion on the birth date applies to all three.

The DICOM theory has a similar hole. One case has a name and an empty birth date, the other a birth date and an empty name, so each row leaves one of the two out. The ordinary file, with both present, is never read. I add the row with "Paul^Paula" and "19800102", which must give Paula, Paul and 2 January 1980. The expected values are those of the two existing rows put together, so it asks for no new behaviour, only that the two fields do not disturb each other.

What remains open is whether the program passes all of this. I expect it to, since the list file and the data object exist to carry headers, but the originator and creation time in the list files and the empty last name in the text are the points I would look at first in a failing run. A failure there would be a real loss of patient data, to be mended in the program and not by narrowing the comparison. No existing check is dropped, and no code outside the tests is affected.

@@ -17,6 +17,36 @@
             return Path.Combine(Path.GetTempPath(), "saved-" + Guid.NewGuid().ToString("N") + ext);
         }
 
+        // A patient header with every field filled; the originator and both dates differ from
+        // header to header, so that a field lost or taken from a neighbour shows.
+        static TreatmentHeader FilledHeader(string location, string last, string first, string id, int birthYear)
+        {
+            return new TreatmentHeader(location, last, first, id)
+            {
+                DoB = new DateTime(birthYear, 1, 2),
+                Originator = @"QA-PC\" + id,
+                Created = new DateTime(birthYear + 35, 1, 3, 14, 5, 9)
+            };
+        }
+
+        // The patient a header names: what every route has to carry, the plain text included.
+        static void AssertSamePatient(TreatmentHeader expected, TreatmentHeader actual)
+        {
+            Assert.Equal(expected.Location, actual.Location);
+            Assert.Equal(expected.PatientLastName, actual.PatientLastName);
+            Assert.Equal(expected.PatientFirstName, actual.PatientFirstName);
+            Assert.Equal(expected.Id, actual.Id);
+            Assert.Equal(expected.DoB, actual.DoB);
+        }
+
+        // The whole header: the patient, and who made the header and when.
+        static void AssertSameHeader(TreatmentHeader expected, TreatmentHeader actual)
+        {
+            AssertSamePatient(expected, actual);
+            Assert.Equal(expected.Originator, actual.Originator);
+            Assert.Equal(expected.Created, actual.Created);
+        }
+
         // Recent cases: the container's static save fills the case list, whose entries the
         // container's "Recent treatment cases" menu and getMostRecentlyUsedCases list newest first.
         // Both are static members: no container (whose construction validates) is built.
@@ -59,9 +89,10 @@
             string patientFile = TempFile(".PatCol"), caseFile = TempFile(".CaseColl");
             try
             {
-                var doe = new TreatmentHeader("Clinic", "Doe", "Jane", "P-1");
+                TreatmentHeader doe = FilledHeader("Clinic", "Doe", "Jane", "P-1", 1980);
+                TreatmentHeader roe = FilledHeader("Ward", "Roe", "Rick", "P-2", 1985);
                 TreatmentHeaderColl.TreatmentHeaderAvailable = null;
-                TreatmentHeaderColl.Add(new TreatmentHeader("Clinic", "Roe", "Rick", "P-2"));
+                TreatmentHeaderColl.Add(roe);
                 TreatmentHeaderColl.Add(doe);
                 var pelvis = new TreatmentCaseHeader(doe) { Site = "Pelvis", Physicist = "Smith" };
                 TreatmentCaseHeaderColl.TreatmentCaseHeaderAvailable = null;
@@ -75,7 +106,12 @@
                 Assert.True(TreatmentCaseHeaderColl.Access(caseFile));
 
                 Assert.Equal(new[] { "P-1 Doe Jane", "P-2 Roe Rick" }, (~TreatmentHeaderColl.TreatmentHeaderAvailable).Select(thx => thx.Id + " " + thx.PatientLastName + " " + thx.PatientFirstName));
+                // the whole headers, not only their names
+                TreatmentHeader[] opened = (~TreatmentHeaderColl.TreatmentHeaderAvailable).ToArray();
+                AssertSameHeader(doe, opened[0]);
+                AssertSameHeader(roe, opened[1]);
                 TreatmentCaseHeader read = Assert.Single(~TreatmentCaseHeaderColl.TreatmentCaseHeaderAvailable);
+                AssertSameHeader(pelvis.Id, read.Id);
                 Assert.Equal(pelvis.Guid, read.Guid);
                 Assert.Equal(new[] { "Pelvis", "Smith", "P-1", "Doe" }, new[] { read.Site, read.Physicist, read.Id.Id, read.Id.PatientLastName });
                 Assert.Equal(pelvis.LastChange, read.LastChange);
@@ -85,6 +121,42 @@
                 TreatmentHeaderColl.TreatmentHeaderAvailable = patients;
                 TreatmentCaseHeaderColl.TreatmentCaseHeaderAvailable = cases;
                 foreach (string fx in new[] { patientFile, caseFile }) File.Delete(fx);
+            }
+        }
+
+        // Patient headers on their way: a header opened from a saved list, copied through its
+        // clipboard data object and saved in a second list is the whole header at every stop,
+        // and the text of each copy names the same patient.
+        [Fact]
+        public void PatientHeaderStaysWholeFromOneListToAnother()
+        {
+            var patients = TreatmentHeaderColl.TreatmentHeaderAvailable;
+            string firstFile = TempFile(".PatCol"), secondFile = TempFile(".PatCol");
+            try
+            {
+                TreatmentHeader doe = FilledHeader("Clinic", "Doe", "Jane", "P-1", 1980);
+                TreatmentHeader carried = doe;
+                foreach (string file in new[] { firstFile, secondFile })
+                {
+                    TreatmentHeaderColl.TreatmentHeaderAvailable = null;
+                    TreatmentHeaderColl.Add(carried);
+                    Assert.True(TreatmentHeaderColl.Save(file));
+                    TreatmentHeaderColl.Clear();
+                    Assert.True(TreatmentHeaderColl.Access(file));
+
+                    TreatmentHeader opened = Assert.Single(~TreatmentHeaderColl.TreatmentHeaderAvailable);
+                    AssertSameHeader(doe, opened);
+                    // the copy is what the next list receives
+                    carried = TreatmentHeader.FromDataObject(opened.ToDataObject());
+                    AssertSameHeader(doe, carried);
+                    AssertSamePatient(doe, TreatmentHeader.FromCSV(carried.ToCSV()));
+                }
+            }
+            finally
+            {
+                TreatmentHeaderColl.TreatmentHeaderAvailable = patients;
+                File.Delete(firstFile);
+                File.Delete(secondFile);
             }
         }
 
@@ -104,20 +176,24 @@
             }
         }
 
-        // Patient headers as text: a header with an empty first name, written as the clipboard's
-        // text, reads back label by label.
-        [Fact]
-        public void PatientHeaderTextWithAnEmptyFieldReadsBack()
-        {
-            var th = new TreatmentHeader("Clinic", "Doe", "", "P-1") { DoB = new DateTime(1980, 1, 2) };
+        // Patient headers as text: a header with an empty first name, last name or both, written
+        // as the clipboard's text, reads back label by label.
+        [Theory]
+        [InlineData("Doe", "")]
+        [InlineData("", "Jane")]
+        [InlineData("", "")]
+        public void PatientHeaderTextWithAnEmptyFieldReadsBack(string Last, string First)
+        {
+            var th = new TreatmentHeader("Clinic", Last, First, "P-1") { DoB = new DateTime(1980, 1, 2) };
             TreatmentHeader read = TreatmentHeader.FromCSV(th.ToCSV());
-            Assert.Equal(new[] { "", "Doe", "P-1", "Clinic" }, new[] { read.PatientFirstName, read.PatientLastName, read.Id, read.Location });
+            Assert.Equal(new[] { First, Last, "P-1", "Clinic" }, new[] { read.PatientFirstName, read.PatientLastName, read.Id, read.Location });
             Assert.Equal(th.DoB, read.DoB);
         }
 
         // Patient header from a DICOM file: the name's last word is the last name and the words
         // before it the first name; an empty name or birth date is read as empty.
         [Theory]
+        [InlineData("Paul^Paula", "19800102", "Paula", "Paul")]
         [InlineData("Paul^Paula", "", "Paula", "Paul")]
         [InlineData("", "19800102", "", "")]
         public void PatientHeaderFromDicomFile(string Name, string BirthDate, string First, string Last)
